The price-change difference report fills its totals row by matching the names of `stock_qty` and the diff properties to SQL aliases. When a name does not match, the property just stays null, and nothing on the row says which column was missed. Rows are also hard to tell apart while debugging. A row should be able to report which of its totals columns are empty, and to give a one-line description of itself suitable for a log or the debugger. That description should also appear in the debugger by default. The report's data properties and their names must stay as they are.

The class is the row shape of a report, and its summary states a contract that nothing enforces: the diff names and `stock_qty` must match the aliases in `GetSumSqlString` for the totals row to fill them. All six of those properties are `decimal?`. If an alias is misspelled or a property renamed, the likely result is no exception, only a null where a sum was expected. The comment tells a maintainer about the rule but gives no help in finding which column broke it.

The cause is that null carries no explanation here. A nullable property that was never assigned looks exactly like one assigned null, and the class has no member that inspects the six together. Whoever investigates an empty cell has to expand the row, go through a long list of properties, and remember which ones belong to the totals.

I want two small diagnostics on the row itself. `GetUnfilledTotals` returns the names of the totals columns that are null, and `GetDiagnosticText` returns one line identifying the row, with its stock, its price movements and those empty columns. A `DebuggerDisplay` attribute points at the second one, so a collection of rows becomes readable without expanding each entry.

I deliberately do not write to a logger from here. A row object has no natural moment at which it knows it is complete, and logging from a property setter would fire for each row the report loads. It would also report nulls before the remaining columns have been assigned. Returning text and names leaves the decision with the code that knows whether it is holding a totals row.

Both diagnostics are methods, not properties. `RptPriceChangeDiffQueryController` and `RptPriceChangeDiffQueryAppService` both use this type as their type argument, so its properties probably end up in the response and in the column mapping. An extra property could surface as an extra field there. The usual serializers and mappers do not treat ordinary methods as data, so the row keeps the same set of properties with the same names.

A tempting alternative is to check each difference against its old and new price and flag a mismatch. I avoid it because the property names do not settle the formula: the difference could be new minus old, the reverse, or something weighted by stock. A check built on a guess would raise false alarms. The text therefore prints the stored difference beside the two stored prices and computes nothing, which leaves the reader to judge with the query at hand.

Take an ordinary row with `sheet_no` PC001, `branch_no` 01, `item_no` 1001, `stock_qty` 20, `old_price` 10, `new_price` 12 and `diffprice` 2, and the other four price groups null. Today the class offers no summary of that, so the debugger probably shows little more than the type name. With the new members the line reads `sheet_no=PC001, branch_no=01, item_no=1001, stock_qty=20; diffprice=2 (10 -> 12); empty totals columns: diffsaleprice, diffbaseprice, diffvipprice, diffschemeprice`.

Now take a totals row where only the alias for `diffvipprice` is wrong, with `stock_qty` 35, `diffprice` 40, `diffsaleprice` 60, `diffbaseprice` 55 and `diffschemeprice` 12. Today `diffvipprice` is simply null. Under the new code `GetUnfilledTotals` returns a list holding the single name `diffvipprice`. The text starts with three null keys, shows each filled difference followed by `(null -> null)` because a totals row has no single old or new price, and ends with `empty totals columns: diffvipprice`.

An empty column is evidence, not proof. A SQL sum over no rows is null too, and so is a price that was never recorded on a detail row. For that reason the wording says empty and makes no claim of an alias error, and the method documentation names both explanations. Zero must stay distinct from null: the check uses `HasValue`, so a total of 0 counts as filled and is printed as 0. That matters in a difference report, where a zero total is a perfectly good answer.

A price group is left out of the text only when its old price, new price and difference are all null, which keeps the line short without hiding a half-filled group. A row with old price 10, new price 12 and no difference still shows `diffprice=null (10 -> 12)`, and the column is listed as empty as well. Numbers are written with the invariant culture, so a line taken from one server compares cleanly with one from another. Null keys are written as the word null so they cannot be mistaken for blank strings.

The column names come from `nameof`, so a rename inside the class carries through to the output instead of leaving a stale string behind. The list of six still has to be kept in step by hand if another totals column appears. I mark each of those properties with a remark saying it is a totals column and that it is reported when unfilled, which puts the reminder where the next person will be working. I use remarks and leave the existing summaries alone, since those describe the business meaning and may feed generated API documentation. The class summary gains the consequence of a mismatch, which it currently leaves unsaid.

Tests should pin a fresh row returning all six names in declaration order, a fully filled row returning an empty list and text with no trailing section, and a zero total not being listed. The two example rows above make good exact-string cases, and one of them should run under a culture with a decimal comma and a value such as 1.5. It is also worth serializing a row with the application's own settings and confirming that neither diagnostic appears in the output.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using EVMETOR.ESHOP5.Application.Core;
 
 namespace EVMETOR.ESHOP5.Application.Bas
 {
     /// <summary>
     /// Row shape of the price-change difference report. The diff* and stock_qty names must match
-    /// the aliases in GetSumSqlString for the totals row to fill them.
+    /// the aliases in GetSumSqlString for the totals row to fill them. A name that does not match
+    /// leaves its property null; GetUnfilledTotals lists the totals columns that are null.
     /// </summary>
+    [DebuggerDisplay("{GetDiagnosticText(),nq}")]
     public class RptPriceChangeDiffQueryDTO : BaseReportDTO
     {
         /// <summary>
@@ -56,6 +62,7 @@
         /// <summary>
         /// 库存量
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? stock_qty { get; set; }
         /// <summary>
         /// 原进价
@@ -68,6 +75,7 @@
         /// <summary>
         /// 进价差额
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? diffprice { get; set; }
         /// <summary>
         /// 原零售价
@@ -80,6 +88,7 @@
         /// <summary>
         /// 零售价差额
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? diffsaleprice { get; set; }
         /// <summary>
         /// 原批发价
@@ -92,6 +101,7 @@
         /// <summary>
         /// 批发价差额
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? diffbaseprice { get; set; }
         /// <summary>
         /// 原VIP价
@@ -104,6 +114,7 @@
         /// <summary>
         /// VIP价差额
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? diffvipprice { get; set; }
         /// <summary>
         /// 原配送价
@@ -116,6 +127,71 @@
         /// <summary>
         /// 配送价价差额
         /// </summary>
+        /// <remarks>合计列，未填充时由 GetUnfilledTotals 列出</remarks>
         public decimal? diffschemeprice { get; set; }
+
+        /// <summary>
+        /// Names of the totals columns that are null on this row. On the totals row this means either
+        /// an alias that does not match its property or a sum that had no values to add up.
+        /// </summary>
+        public IList<string> GetUnfilledTotals()
+        {
+            var columns = new List<string>();
+            AddIfUnfilled(columns, nameof(stock_qty), stock_qty);
+            AddIfUnfilled(columns, nameof(diffprice), diffprice);
+            AddIfUnfilled(columns, nameof(diffsaleprice), diffsaleprice);
+            AddIfUnfilled(columns, nameof(diffbaseprice), diffbaseprice);
+            AddIfUnfilled(columns, nameof(diffvipprice), diffvipprice);
+            AddIfUnfilled(columns, nameof(diffschemeprice), diffschemeprice);
+            return columns;
+        }
+
+        /// <summary>
+        /// One-line description of the row for logs and the debugger. Shows the stored values only;
+        /// it is a method so that it does not become a report column.
+        /// </summary>
+        public string GetDiagnosticText()
+        {
+            var text = new StringBuilder();
+            text.Append("sheet_no=").Append(sheet_no ?? "null");
+            text.Append(", branch_no=").Append(branch_no ?? "null");
+            text.Append(", item_no=").Append(item_no ?? "null");
+            text.Append(", stock_qty=").Append(FormatValue(stock_qty));
+            AppendPrice(text, nameof(diffprice), old_price, new_price, diffprice);
+            AppendPrice(text, nameof(diffsaleprice), old_saleprice, new_saleprice, diffsaleprice);
+            AppendPrice(text, nameof(diffbaseprice), old_baseprice, new_baseprice, diffbaseprice);
+            AppendPrice(text, nameof(diffvipprice), old_vipprice, new_vipprice, diffvipprice);
+            AppendPrice(text, nameof(diffschemeprice), old_schemeprice, new_schemeprice, diffschemeprice);
+
+            var unfilled = GetUnfilledTotals();
+            if (unfilled.Count > 0)
+            {
+                text.Append("; empty totals columns: ").Append(string.Join(", ", unfilled));
+            }
+            return text.ToString();
+        }
+
+        private static void AddIfUnfilled(List<string> columns, string name, decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                columns.Add(name);
+            }
+        }
+
+        private static void AppendPrice(StringBuilder text, string diffName, decimal? oldValue, decimal? newValue, decimal? diffValue)
+        {
+            if (!oldValue.HasValue && !newValue.HasValue && !diffValue.HasValue)
+            {
+                return;
+            }
+            text.Append("; ").Append(diffName).Append("=").Append(FormatValue(diffValue));
+            text.Append(" (").Append(FormatValue(oldValue)).Append(" -> ").Append(FormatValue(newValue)).Append(")");
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
